With a screen reader running, a boolean form row does not come across as a switch. The row responds to a click but reports itself as a plain layout, with no role and no on or off state, while the switch inside it is a separate element with no link to the label. A user can hear the setting's name without learning its value. The whole row should be presented as one switch that speaks its label, its summary when there is one, and its current state, and that state should stay right however the value changes. Touch behaviour and appearance must stay as they are.

The row is built for the eye. init sets a vertical orientation, inflates a layout into the view, looks up a label, a summary, a switch and an icon, and hooks Click on the row itself. A sighted user sees the label beside the switch and understands at once that they belong together. Nothing in those lines tells an accessibility service the same thing, so a screen reader has to work from whatever the individual views report about themselves.

What they report is poor for this purpose. The row is a layout with a click handler, so it is described as a clickable layout, neither checkable nor checked. The switch does carry a checked state, but it is a different element, and nothing here ties it to the text in tvLabel. Depending on how the inflated layout configures the switch, a user probably meets two stops for one setting: one with a name and no state, and one with a state and no name.

The cause is that the row already acts as the control without saying so. View_Clicked flips swSwitch.Checked, so activating the row is the same as activating the switch. The missing part is the description: a role, a checked state and a spoken name on the element that takes the click. That is why I want to work on the row itself and not make the inner switch more talkative.

The alternative the code suggests is to give swSwitch a content description copied from the label. It is less work, but it leaves two stops for one setting, and the row would still be a clickable thing with no state. Another option is to make the row unimportant and keep only the switch, which would leave a small touch exploration target at the edge of a wide row. Since the whole row already toggles, it is the natural single element.

So I mark the row as important for accessibility and the four inner views as not important. They stay on screen exactly as before, and a finger on the switch still reaches the switch, because this setting affects only what services are told. Hiding the label and the summary means the row has to speak for them, so it needs a description of its own, made from the same entry values that fill the two text views.

The description follows the rule SetEntry already uses for the summary line: a detail that is null, empty or whitespace is not shown, so it should not be spoken either. Otherwise the label comes first and the detail after it, with a comma between them so that speech pauses. If only the detail has text, it stands alone without a stray comma in front. I set this next to UpdateIcon in SetEntry, so the spoken text is refreshed at the same moment as the visible text.

The role and state belong in OnInitializeAccessibilityNodeInfo, which the platform calls whenever a service asks about the view. Calling the base first keeps everything the layout normally fills in, including the content description, and then I overwrite the class name and set Checkable and Checked. The class name is the platform's own name for its switch widget, because screen readers choose the spoken role from it. Localised words for the role and for on and off then come from the service, so I need no new strings.

I read Checked from swSwitch and keep no second field. The file already maintains two copies of this value, the switch and the entry, with equality checks to hold them in step. A third copy would need the same care and could go stale. Asking the switch at the time of the query cannot disagree with what is drawn on the screen.

Take an entry with Label "Wi-Fi only", Detail "Save mobile data" and Value true. Today the row's node is a layout with Checkable false and Checked false, and the row has no description that this code gives it. With the new lines the node has the class android.widget.Switch, Checkable true, Checked true and the description "Wi-Fi only, Save mobile data". After one activation the switch is off, so the next query gives Checked false with the same description.

Now take the same label with a Detail of two spaces and Value false. Today the summary is hidden and the row still says nothing about being off. With the new lines the description is just "Wi-Fi only", Checkable is true and Checked is false, which a service can read out as a switch that is off. The distinction matters: a control that is off and a thing that cannot be checked at all are different messages, and at present the row only ever sends the second.

Events need the same treatment as queries. When the row is clicked the platform raises its own clicked event, and a service may use the class and the checked flag on that event to decide what to say. OnInitializeAccessibilityEvent therefore sets both after the base call. The platform runs the click handler before it raises that event, so the flag carries the state after the flip and not the one before it.

A value can also change without a click on the row, either by a touch on the switch or from the entry through Entry_ValueChanged. Both of these go through CheckedChanged, so one notification there covers them all. I place it after the block that writes Entry.Value: if some listener on the entry puts the value back during that write, the service is told to look again only once things have settled. The handler is attached after the initial fill in SetEntry, so a freshly built row does not announce a change that nobody made. SendAccessibilityEvent does nothing when accessibility is off, so ordinary use pays almost nothing.

There are limits I accept. I leave keyboard focus alone, because moving it from the switch to the row would alter which element is highlighted, and that is a visual decision to take on its own. The one effect outside speech is that the row now has a content description and its children are marked unimportant. Form sections construct this view from a context and an entry, and that keeps working unchanged, but any UI automation that finds these rows through the accessibility tree still has to be checked.

A test on a device or emulator should build the row from an entry, ask it for its node info and pin the class name, Checkable, Checked and the description. It should do so with a filled detail, a blank detail and a blank label. It should then perform the click action and see Checked and Entry.Value both flip, and set Entry.Value directly and see the node follow. A last check with a screen reader running should find exactly one stop per row.

@@ -4,13 +4,15 @@
  * layout and makes a tap anywhere on the row toggle the switch. SetEntry copies the entry's state
  * into the views and only then attaches the switch and entry listeners. Each handler compares
  * before writing, so a change from either side is applied once rather than bouncing back and
- * forth. DisposeFormEntryView detaches the entry listener so the entry stops calling into this
- * view.
+ * forth. Accessibility services see the whole row as a single switch: the inner views are hidden
+ * from them, and the row itself carries the spoken text, the switch role and the checked state.
+ * DisposeFormEntryView detaches the entry listener so the entry stops calling into this view.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Common.Controls.Form;
 using Common.Utilities;
@@ -32,6 +34,10 @@
 
         private Switch swSwitch;
 
+        // Screen readers pick the spoken role from the class name, so the row reports the name of
+        // the platform switch instead of the layout it really is.
+        private const string SwitchClassName = "android.widget.Switch";
+
 
         public BoolFormEntry_Android(Context context) : base(context)
         {
@@ -57,11 +63,19 @@
         private void init()
         {
             Orientation = Orientation.Vertical;
+            // The row is the one element that accessibility services should stop at.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
             Inflate(Context, Resource.Layout.form_entry_bool, this);
             tvLabel = FindViewById<TextView>(Resource.Id.tvLabel);
             tvSummary = FindViewById<TextView>(Resource.Id.tvSummary);
             swSwitch = FindViewById<Switch>(Resource.Id.swSwitch);
             ivIcon = FindViewById<ImageView>(Resource.Id.ivIcon);
+            // The row speaks for its children. Left visible to services, the switch would be a
+            // second stop without a label. Drawing and touch are not affected.
+            tvLabel.ImportantForAccessibility = ImportantForAccessibility.No;
+            tvSummary.ImportantForAccessibility = ImportantForAccessibility.No;
+            swSwitch.ImportantForAccessibility = ImportantForAccessibility.No;
+            ivIcon.ImportantForAccessibility = ImportantForAccessibility.No;
             // Tapping the row flips the switch; the CheckedChange event that follows is what
             // updates the entry.
             this.Click += View_Clicked;
@@ -75,10 +89,16 @@
             {
                 Entry.Value = swSwitch.Checked;
             }
+
+            // Every change of the switch passes through here, whether it came from a tap or from
+            // the entry. Notifying after the write lets services read the settled state.
+            NotifyCheckedStateChanged();
         }
 
         private void View_Clicked(object sender, EventArgs e)
         {
+            // The click action of accessibility services ends up here as well, so activating the
+            // row from a screen reader does the same as a tap.
             swSwitch.Checked = !swSwitch.Checked;
         }
 
@@ -92,6 +112,7 @@
             // whitespace.
             tvSummary.Visibility = string.IsNullOrWhiteSpace(entry.Detail) ? ViewStates.Gone : ViewStates.Visible;
             UpdateIcon();
+            UpdateSpokenText();
             // Listeners are attached after the initial Checked assignment, so filling the view
             // does not write the same value back to the entry.
             swSwitch.CheckedChange += CheckedChanged;
@@ -130,6 +151,48 @@
             }
         }
 
+        private void UpdateSpokenText()
+        {
+            ContentDescription = GetSpokenText();
+        }
+
+        private string GetSpokenText()
+        {
+            // A blank detail is not shown, so it is not spoken either.
+            if (string.IsNullOrWhiteSpace(Entry.Detail))
+                return Entry.Label;
+
+            if (string.IsNullOrWhiteSpace(Entry.Label))
+                return Entry.Detail;
+
+            // The comma makes the screen reader pause between the two texts.
+            return Entry.Label + ", " + Entry.Detail;
+        }
+
+        private void NotifyCheckedStateChanged()
+        {
+            // Asks services to read the row again. The platform ignores the call while
+            // accessibility is turned off.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            // The state is read from the switch on each query, so it always matches the screen.
+            info.ClassName = SwitchClassName;
+            info.Checkable = true;
+            info.Checked = swSwitch.Checked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            // The clicked event is raised after View_Clicked has run, so it carries the new state.
+            e.ClassName = SwitchClassName;
+            e.Checked = swSwitch.Checked;
+        }
+
         public void DisposeFormEntryView()
         {
             Entry.ValueChanged -= Entry_ValueChanged;
